The palette of hex colour strings can only be used by indexing the raw array directly. A caller that keeps a running colour counter has to know the palette length and must wrap the counter itself. Otherwise it runs off the end with an out-of-range exception, and a negative value fails the same way. Callers that want the numeric red, green and blue values of an entry must split and parse the six hex digits themselves. The unit should offer a safe lookup that always returns a real palette entry for any integer, and a way to get an entry's three colour components as bytes.

Today the unit exposes its palette only as the internal static readonly string array ColourArray. Each entry is six lowercase hex digits in red, green, blue order. One part of the program adds a colour by indexing it directly as ColourArray[FRNDColour]. Every caller is trusted to keep its index between zero and the array length minus one. The array carries no help for that. If a counter steps past the last entry, or goes negative, the lookup throws IndexOutOfRangeException.

The wanted behaviour is simple. Any integer should map to a palette entry, and the palette should repeat once a graph has more series than colours. That is the natural meaning of a fixed palette for drawing. The unit that owns the palette is the right place to say so once. Otherwise each caller writes its own modulo and can get the negative case wrong.

So I will add a lookup method, PaletteColour(int index). It takes index modulo ColourArray.Length. In C#, % keeps the sign of the dividend, so a negative remainder gets the length added back. Indexes past the end wrap to the start, and negative indexes count back from the end. Next to it goes a read-only ColourCount property that returns ColourArray.Length, so callers can reason about how many distinct colours exist without touching the array.

The second gap is turning an entry into numbers. The header comment already says the entries are in the pair form that csNetUtilities' StringToDelphiColour and StringToNetColour split. But I only know those helpers by name, not their exact signatures or return types, so I do not want to call them from here. Splitting six hex digits into three bytes needs only the standard library. The method PaletteColourParts(int index, out byte red, out byte green, out byte blue) reads the wrapped entry. It parses characters 0–1, 2–3 and 4–5 with byte.Parse, using NumberStyles.HexNumber and CultureInfo.InvariantCulture. That requires a new using System.Globalization at the top. Out parameters keep it free of any new type, and match the plain static-method style of the unit.

Here are two examples. Index 0 gives "990033" today and also under PaletteColour. PaletteColourParts(0, ...) yields red 153, green 0 and blue 51. Index -1 throws today if used directly on the array. Under the new lookup it wraps to the last entry, "cccccc", whose parts are 204, 204 and 204. An index equal to ColourArray.Length throws today and now returns "990033" again, which is the start of the palette.

I considered changing ColourArray itself, for example making it private or wrapping it in a read-only collection. Making it private would break the existing caller that indexes it as ColourArray[FRNDColour], and either option would change what other code in the assembly gets today. The array stays exactly as it is, with the same name, visibility and contents, and the new members sit beside it. The existing caller keeps compiling and keeps getting the same strings. It could move to PaletteColour later, but that is a separate step in another file.

There are a few edge cases. The array is never empty, so the modulo cannot divide by zero. int.MinValue % Length gives a value greater than minus Length, so adding Length once is always enough and cannot overflow. The doc comment on ColourArray warns that code in the assembly can still overwrite single entries. If someone stores a string shorter than six characters, Substring will throw ArgumentOutOfRangeException, and a pair with a letter outside the hex digits makes byte.Parse throw FormatException. That is the honest outcome for a corrupted palette, so I do not hide it behind a fallback colour.

Parsing with InvariantCulture matters little for hex digits, but it keeps the result independent of the thread culture, and it costs nothing. Lowercase digits are accepted by NumberStyles.HexNumber, and so is uppercase if an entry is ever changed. No leading '#' or '$' is expected, which matches the header's description of the form. I will not strip such characters, because the palette entries never carry them.

Two comments need updating. The file header describes the unit as holding a fixed palette plus the static constructor. It gains a sentence saying the palette can be read by a wrapping index and split into bytes. The ColourArray summary says entries can go straight to StringToDelphiColour. That remains true, but it gains a note that code with an index of unknown range should go through PaletteColour. The static constructor, the empty Initialization and UnitTypes are untouched, so their descriptions stay correct.

A test should pin down several cases. PaletteColour(0) equals ColourArray[0]. PaletteColour(ColourCount) equals ColourArray[0]. PaletteColour(-1) equals ColourArray[ColourCount - 1]. PaletteColour(int.MinValue) returns an entry without throwing. PaletteColourParts(0, ...) gives 153, 0, 51. The test should also check that every entry in the palette parses into three bytes, which catches a malformed entry being added to the table later.

@@ -5,10 +5,13 @@
  * This is the form that csNetUtilities' StringToDelphiColour and StringToNetColour split into
  * pairs. UnitTypes declares one static field for each graph-related type, each named after its own
  * type.
+ * The palette can also be read by any integer index, which wraps round in both directions, and
+ * an entry can be split into its red, green and blue bytes without going through the array.
  */
 using Borland.Vcl.Units;
 using Borland.Vcl;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using gifoutput.Units;
 using Borland.Delphi;
@@ -46,7 +49,8 @@
         /// <summary>
         /// readonly fixes only the array reference; code inside the assembly can still overwrite
         /// single entries. Entries can go straight to StringToDelphiColour without RemoveHash doing
-        /// any work beyond replacing 'o'.
+        /// any work beyond replacing 'o'. Code whose index may fall outside the array should use
+        /// PaletteColour, which never runs off either end.
         /// </summary>
         internal static readonly string[] ColourArray = new string[]{
 		"990033",
@@ -262,6 +266,41 @@
 		"cccccc",
 	};
 
+        /// <summary>
+        /// Number of entries in the palette.
+        /// </summary>
+        public static int ColourCount
+        {
+            get { return ColourArray.Length; }
+        }
+
+        /// <summary>
+        /// Returns the palette entry for any index. Indexes past the end wrap round to the start
+        /// and negative indexes count back from the end, so the result is always a real entry.
+        /// </summary>
+        public static string PaletteColour(int index)
+        {
+            int count = ColourArray.Length;
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return ColourArray[wrapped];
+        }
+
+        /// <summary>
+        /// Splits the palette entry for the given index, wrapped as in PaletteColour, into its red,
+        /// green and blue bytes, reading the pairs in the same order as StringToDelphiColour.
+        /// </summary>
+        public static void PaletteColourParts(int index, out byte red, out byte green, out byte blue)
+        {
+            string colour = PaletteColour(index);
+            red = byte.Parse(colour.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            green = byte.Parse(colour.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            blue = byte.Parse(colour.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
         public static void Initialization()
         {
         }
